The digital channels test is meant to show that each change in the panel's view models reaches the scope model, but it can pass while some of them do not. A pin move is only checked after a removal, nothing checks that a refused duplicate or blank name leaves the existing group as it was, a threshold that spills over to the other port goes unnoticed, and the create command is never required to be available. Please make the test check each of these where it happens, keep every present check, and keep the file's description accurate.

The header of this test says that it drives the panel and checks that each change made in the view models reaches the scope model. Reading the steps against that promise, I find several that are exercised but not really pinned. The fault is in the test's own logic: a check sits too late, or looks at too little, so a wrong behaviour can go through and the test still passes. Nothing here tells me that the panel misbehaves today; what is wrong is that the test would not say so if it did.

The clearest case is the pin order. Today the test moves the first pin down, removes the third, sets the draw style and only then compares the model's indices with 0 and 10. Suppose the move changed the view model only, while removal wrote the view model's whole list to the model. The model would stay at 10, 0, 1 after the move, the removal would then write 0, 10, and the present assertion would be satisfied. With a comparison directly after the move, the same fault shows 10, 0, 1 against the expected 0, 10, 1 and fails at the step that caused it. The comparison after the removal stays where it is, so the pair still covers the combined result.

The refusals have a similar gap. The test asserts that creating a second group called Bus throws, and that renaming the first to a single space throws, but an exception says nothing about what was done before it was raised. If the setter stored the space and then threw, every present line would pass, since the name is never read again. Reading it back gives a space where Bus is expected, and the test fails. For the duplicate, a group left behind in the model would probably be caught by the last line, which wants the model empty after the deletion, but there it would look like a broken delete. I want it caught beside the refusal, and I also want the panel's own list to hold the same first group and the model's group to keep pins 0 and 10.

The threshold check sets the second port to 3.3 and reads 3.3 from the model's second port. A view model that wrote the value to every port would pass. I give the first port 1.5 beforehand and expect it to survive, so that fault would show 3.3 instead of 1.5. One direction is not enough, because a spill from the first port would be overwritten when the second is set. So I then set the first to 0.5 and expect the second still to read 3.3.

I considered recording the first port's threshold before the change and comparing it afterwards. That relies on the starting value being something other than 3.3, which the test would have to assume. Explicit, distinct values make the check independent of any default. They are ordinary logic levels, so I expect the ports to accept them, though the allowed range is something to confirm.

The create command is asserted to be unavailable after the group is made, but nothing requires it to be available before. A command whose CanExecute always answers false, yet whose Execute still works, would pass. Asking for true once the pins are picked and the name is set makes the later false mean that the state has changed.

I keep all this in the one test rather than splitting it into several. The steps build on each other, and the missing checks belong exactly between them. A separate test for each would have to repeat the opening of the panel and the building of the group, without proving more about the sequence.

No existing expectation is dropped. The comment on the pin order has to be divided, because the order after the move now has its own assertion, and the threshold comment has to speak of both ports. The header also needs to mention the separate pin checks, what a refusal leaves untouched and the thresholds of both ports. The one new assumption about the view models is that the group's name can be read as well as set, which is very probably so for a name shown in a panel.

@@ -1,9 +1,9 @@
 /*
  * Drives the digital channels' panel through the main window under test and checks that each
  * change made in its view models reaches the scope model. It covers building a group from picked
- * pins, reordering and removing pins, the draw style, a rejected duplicate or blank name, a port
- * threshold and deleting the group. The casts of the options panel also check which panel each
- * command shows.
+ * pins, reordering and removing pins, each checked on its own, the draw style, a rejected
+ * duplicate or blank name and what it leaves untouched, the threshold of each port and deleting
+ * the group. The casts of the options panel also check which panel each command shows.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,9 @@
                 digital.Pins[0].IsPicked = true;
                 digital.Pins[1].IsPicked = true;
                 digital.NewGroupName = "Bus";
+                // With pins picked and a name given the command is available; once the group is made
+                // it no longer is, which is checked below.
+                Assert.True(digital.CreateGroup.CanExecute(null));
                 digital.CreateGroup.Execute(null);
 
                 var bus = digital.Groups.Single();
@@ -45,10 +48,13 @@
                 Assert.False(digital.CreateGroup.CanExecute(null));
 
                 bus.MovePinDown.Execute(bus.Pins[0]);
+                // Moving D10 down gives CLK, D10, D1 (indices 0, 10, 1). This is checked before the
+                // removal, which could otherwise hide a move that never reached the model.
+                Assert.Equal(new[] { 0, 10, 1 }, model.Groups[0].Pins.Select(pin => pin.Index));
+
                 bus.RemovePin.Execute(bus.Pins[2]);
                 bus.DrawStyle = DigitalGroupDrawStyle.Analog;
-                // Moving D10 down gives CLK, D10, D1 (indices 0, 10, 1); removing the third, D1,
-                // leaves 0 and 10.
+                // Removing the third, D1, leaves 0 and 10.
                 Assert.Equal(new[] { 0, 10 }, model.Groups[0].Pins.Select(pin => pin.Index));
                 Assert.Equal(DigitalGroupDrawStyle.Analog, model.Groups[0].DrawStyle);
 
@@ -56,9 +62,24 @@
                 digital.Pins[5].IsPicked = true;
                 digital.NewGroupName = "Bus";
                 Assert.Throws<ArgumentException>(() => digital.Create());
+                // The refused group is in neither list, and the first one keeps its pins.
+                Assert.Single(model.Groups);
+                Assert.Same(bus, digital.Groups.Single());
+                Assert.Equal(new[] { 0, 10 }, model.Groups[0].Pins.Select(pin => pin.Index));
+
+                // A refused rename leaves the group the name it had.
                 Assert.Throws<ArgumentException>(() => bus.Name = " ");
-                // The port's threshold appears on the model's port of the same index.
+                Assert.Equal("Bus", bus.Name);
+
+                // Each port's threshold appears on the model's port of the same index, and only there.
+                digital.Ports[0].Threshold = 1.5;
                 digital.Ports[1].Threshold = 3.3;
+                Assert.Equal(1.5, model.Ports[0].Threshold);
+                Assert.Equal(3.3, model.Ports[1].Threshold);
+
+                // The same the other way round: changing the first port leaves the second alone.
+                digital.Ports[0].Threshold = 0.5;
+                Assert.Equal(0.5, model.Ports[0].Threshold);
                 Assert.Equal(3.3, model.Ports[1].Threshold);
 
                 bus.Delete.Execute(null);
